The abilities page trusts its data too much and breaks in ways a player can trigger. Clicking a row whose name is not a number throws. If the ability list comes back shorter, restoring the old selection asks for a row that no longer exists. A replacement index past the end of the definitions throws during the rebuild. So does an assigned slot or stored index that the screen has no slot or definition for. Bad input of this kind should be ignored, or the nearest sensible thing done, so the screen never throws and the list never maps rows to stale definitions.

The abilities page is rebuilt by UpdateAbilitiesList and changed by onClickAssignAbility. The click handler and the slot-icon update each take an index from somewhere else and use it with no check, or with only part of a check. Every indexing step on this page is a point where an exception can end the rebuild. If that happens, the list and abilityListLookup are left half updated, so I want each of these steps to tolerate bad values.

Start with the click. onClickAssignAbility calls int.Parse on obj.name, and its own comment says a name that is not a number makes it throw. The row objects are probably named by their row numbers, but nothing here enforces that. Any other object that sends this message would throw a FormatException, for example "Close". I will use int.TryParse and simply return when the name does not parse. The existing range check against abilityListLookup.Count stays as it is. The lookup keys always run from 0 without gaps, so that check is already correct, and a ContainsKey test would add nothing.

The second step in the click is the definition index. actualIdx comes from the lookup and goes straight into statsLogic.mAbilityDefs. The lookup is built from those same definitions, but that happens at rebuild time. If the definitions change between a rebuild and a click, the lookup can be older than the array. A check that actualIdx lies within 0 and mAbilityDefs.Length minus one costs little, and it turns an IndexOutOfRangeException into a click that does nothing.

In the rebuild, GetReplacementAbilityIdx is treated as returning either -1 or a valid index. Any other value is used at once as statsLogic.mAbilityDefs[idx]. Take five definitions and a returned replacement of 7: today the loop throws halfway through, before SetListData runs. I will treat any index outside the array as -1, meaning no replacement. The definition then falls through to the existing else branch. It is listed as itself unless its own ReplaceItem is set, in which case it stays hidden. I prefer this to skipping the row entirely, because it matches what the code already does for a definition that has no replacement.

The selection restore has a similar gap. listSelectedIndex is recorded from the old children. After SetListData, GetChild is called with that same number whether or not the new list is that long. Say row 4 was selected and the rebuilt list holds three rows. Today GetChild(4) throws. With the change, the selection moves to row 2, the last one, and an empty list selects nothing. I considered clearing the selection instead. Moving to the nearest row keeps controller and keyboard navigation alive, which is the reason this code records the selection in the first place. Whether SetListData removes the old children before returning still has to be checked. If it does not, childCount probably still counts them, just as the present code already assumes.

UpdateAbilitySlotIcon says slotIdx must be 0 to 2, and it indexes abilitySlots blindly. abilitySlots is a public array that the scene setup fills, so its length can be set anywhere. PlayerAssignedAbilitySlot returns up to 2 no matter how many slot objects exist. The function also calls FindChild("icon").gameObject and GetComponent<UISprite>() with no null checks. A slot index outside the array, or a null slot, is now ignored. A slot with no icon child or no UISprite is still shown or hidden, but its sprite is not set. The scene builder creates each slot with an "icon" child holding a UISprite, so the normal path behaves exactly as before: the named icon, or "none" when iconName is null, and then SetActive(slotActive).

I will not touch PlayerAssignedAbilitySlot. It walks stats.mAssignedAbilities up to index 2. Bounding that loop would mean assuming whether the field is an array or a list, and the slot-icon guard already handles the result landing outside abilitySlots.

One more stale-data case. abilityListLookup.Clear() runs only inside the GameState branch. The debug branch fills two rows and leaves whatever lookup entries a previous rebuild left behind. Those rows would then map to definitions they do not show. A click there does nothing today, because onClickAssignAbility checks GameState.Instance() before touching any definition. Still, the lookup should describe the rows on screen. I will move the clear to the top of the rebuild so both branches start empty. The debug rows then have no entries, and the existing Count check ignores clicks on them. This is the one difference a caller could see: abilityListLookup is public, and after a debug rebuild it is empty rather than stale.

I am deliberately not changing what the valid paths do. Assigning, unassigning through SetAbilityActive and AutoAssignAbility, the overlay flag, the slot-unlock checks and the LOCKED text all stay as they are. The Debug.Log of the assigned slot stays too. The guards only decide whether to return early or to replace a bad index with -1 or the last row. I will update the comments in onClickAssignAbility and above UpdateAbilitySlotIcon, because both currently describe the throwing behaviour.

A test should pin down a few things. A click whose object name is "Close" returns without throwing and leaves stats.mAssignedAbilities unchanged. A click whose row number equals abilityListLookup.Count is ignored, as before. A replacement index equal to mAbilityDefs.Length lists the original definition under its own index. Selecting row 4, then rebuilding into three rows, selects child 2. UpdateAbilitySlotIcon(3, "x", true) on a three-slot array returns without changing any slot. One last check: after a rebuild without GameState, abilityListLookup has Count 0.

Finally, the normal case. Take two definitions with no replacement and no ReplaceItem. Today that produces rows 0 and 1, lookup entries 0 to 0 and 1 to 1, and a click on the object named "1" toggles definition 1. With the change, the result is identical, because every new check passes on valid data.

@@ -228,6 +228,10 @@
 	
 		List<System.Collections.Hashtable> data = new List<System.Collections.Hashtable>();
 
+		// clear out lookup table, so rows from an earlier rebuild never map to definitions the
+		// rebuilt list does not show
+		abilityListLookup.Clear();
+
 		if (GameState.Instance())
 		{
 			PlayerStats statsLogic		= GameState.Instance().mStatsLogic;
@@ -240,8 +244,6 @@
 			UpdateAbilitySlotIcon(2, null, statsLogic.IsItemUnlocked(stats, ItemID.Item_AbilitySlot3));
 			
 
-			// clear out lookup table
-			abilityListLookup.Clear();
 			
 			int currentAbility = 0;
 			
@@ -258,6 +260,13 @@
 				// its own ReplaceItem is set. Example: def 0 returns replacement 2, and def 2 has
 				// ReplaceItem set and no replacement of its own. Row 0 then maps to 2, and def 2
 				// gets no row of its own.
+				// A replacement index outside the definitions counts as no replacement, so the
+				// definition falls back to its own row or stays hidden by its ReplaceItem.
+				if(replacementIdx < 0 || replacementIdx >= statsLogic.mAbilityDefs.Length)
+				{
+					replacementIdx = -1;
+				}
+
 				if(replacementIdx != -1)
 				{
 					usesReplacement 			= true;
@@ -340,8 +349,17 @@
 
 		abilitiesList.SetListData(data);		
 	
-		if(listSelectedIndex >= 0)
-		{
+		// The rebuilt list can hold fewer rows than before. The selection then moves to the last
+		// row, and an empty list selects nothing.
+		int rowCount = abilitiesList.transform.childCount;
+
+		if(listSelectedIndex >= 0 && rowCount > 0)
+		{
+			if(listSelectedIndex > rowCount - 1)
+			{
+				listSelectedIndex = rowCount - 1;
+			}
+
 			NGUIManager.SetSelectedObject(abilitiesList.transform.GetChild(listSelectedIndex).gameObject);
 		}
 	}
@@ -349,22 +367,37 @@
 
 	/// <summary>
 	/// Shows the named icon, or the none sprite when iconName is null, and shows or hides the slot.
-	/// slotIdx must be 0 to 2.
+	/// A slotIdx with no slot object is ignored, and a slot without an icon sprite is only shown
+	/// or hidden.
 	/// </summary>
 	void UpdateAbilitySlotIcon(int slotIdx, string iconName, bool slotActive)
 	{
+		if(abilitySlots == null || slotIdx < 0 || slotIdx >= abilitySlots.Length)
+		{
+			return;
+		}
+
 		GameObject	abilitySlot = abilitySlots[slotIdx];
 
+		if(abilitySlot == null)
+		{
+			return;
+		}
+
 		// icon
-		GameObject icon = abilitySlot.transform.FindChild("icon").gameObject;
-
-		if (iconName != null)
-		{
-			icon.GetComponent<UISprite>().spriteName = iconName;
-		}
-		else
-		{
-			icon.GetComponent<UISprite>().spriteName = "none";
+		Transform iconTransform = abilitySlot.transform.FindChild("icon");
+		UISprite iconSprite = iconTransform != null ? iconTransform.GetComponent<UISprite>() : null;
+
+		if (iconSprite != null)
+		{
+			if (iconName != null)
+			{
+				iconSprite.spriteName = iconName;
+			}
+			else
+			{
+				iconSprite.spriteName = "none";
+			}
 		}
 
 		// active check
@@ -375,9 +408,14 @@
 	void onClickAssignAbility(GameObject obj)
 	{
 		// The clicked row's object name is its row number, which abilityListLookup maps to a
-		// definition index. Numbers outside the lookup are ignored, and a name that is not a
-		// number makes int.Parse throw.
-		int idx = int.Parse(obj.name);
+		// definition index. Names that are not numbers, numbers outside the lookup and
+		// definition indices outside the definitions are all ignored.
+		int idx;
+
+		if(!int.TryParse(obj.name, out idx))
+		{
+			return;
+		}
 
 		if(abilityListLookup == null)
 		{
@@ -396,6 +434,12 @@
 			PlayerStats statsLogic	= GameState.Instance().mStatsLogic;
 			PlayerCurrentStats stats	= GameState.Instance().mStats;
 		
+			// The lookup can be older than the definitions; an index past their end is ignored.
+			if(actualIdx < 0 || actualIdx >= statsLogic.mAbilityDefs.Length)
+			{
+				return;
+			}
+
 			PlayerAbility ability	= statsLogic.mAbilityDefs[actualIdx];
 	
 			// cannot assign an ability that is not unlocked
